The splash sequence cannot be cut short. Every logo always fades in, holds for the full LogoWaitTime and fades out, so a returning player has to sit through every logo on every launch. A key press, mouse click or screen touch should skip the logo on screen. If the logo is already fully shown, it should start fading out at once. If it is still fading in, it should fade out as soon as the fade-in ends, with no hold. A press during a fade-out should change nothing. Skipping should be something a designer can turn off per scene, and it should stop once the scene change has been raised.

Today the flow is driven entirely by the fader's completion events. When a fade-in finishes, `HandleOnFinishedFadeIn` starts `FadeWait`. That coroutine waits `LogoWaitTime` and then calls `_fader.FadeOut()`. When the fade-out finishes, `HandleOnFinishedFadeOut` calls `ActivateNextLogo`, which either shows the next logo and fades it in, or raises `OnChangeScene` once the index passes the end of `Logos`. Nothing reads input anywhere, so the only way through is to wait. With three logos and a `LogoWaitTime` of 2, that is at least six seconds of holding plus all the fades, on every start.

The sequence has three phases per logo: fading in, holding, and fading out. A skip has to mean something different in each one. While holding, the wait coroutine is what stands between the player and the fade-out, so skipping means stopping that coroutine and fading out immediately. While fading in, I only have `FadeIn` and `FadeOut` on the fader and the two completion events. I do not want to rely on what `FadeOut` does when it is called halfway through a fade-in, because that probably depends on how the fader tracks its own state. Instead, I remember the request in a `_skip_requested` flag. When `HandleOnFinishedFadeIn` sees the flag, it starts the fade-out straight away instead of starting `FadeWait`. While fading out, the logo is already leaving, so a press should do nothing. Otherwise a second `FadeOut` could restart the fade or produce a second finished event that advances two logos at once.

To tell these phases apart I need a little state. First, `_cor_wait` being non-null must mean "holding". Today it is never cleared, so `FadeWait` sets it to null when its wait ends, and the skip path clears it after `StopCoroutine`. Second, a new `_fading_out` flag is set just before `FadeOut` and cleared in `HandleOnFinishedFadeOut`. I route both fade-out triggers (the end of the wait and the early skip) through one `StartFadeOut` helper that returns early when `_fading_out` is already set. That gives a single place where a double fade-out is impossible.

I also considered making skip jump past every remaining logo straight to `OnChangeScene`. Per-logo skipping is the gentler default, and it still lets an impatient player get through by pressing a few times. The fades still play, so the transition does not pop. Jumping to the end would also mean dealing with whatever the fader is in the middle of doing when the scene change fires.

Input is read in a new `Update`. Before `Prepare` runs, `_fader` is still null, and after the last logo `_logo_index` equals `Logos.Count`. A skip in either state would still set `_skip_requested`, though no logo is fading in to act on it. So a `_is_running` flag is set in `Prepare` and cleared in the `else` branch of `ActivateNextLogo` right before `OnChangeScene` is raised, and `Update` does nothing unless it is set. A public `AllowSkip` field, defaulting to true, lets a scene opt out, for example when a logo must be shown in full. The press itself is `Input.anyKeyDown`, which in Unity covers keyboard keys and mouse buttons, or a touch in its `Began` phase, so holding a finger down does not skip repeatedly.

`_skip_requested` must not leak from one logo to the next. It is cleared in `ActivateNextLogo` right after the index moves, and `Prepare` resets all three flags alongside `_logo_index = -1`. `Prepare` calls `_fader.FadeIn()` itself and then `ActivateNextLogo` calls it again, so the fader may probably report a finished fade-in twice for the first logo. Today the existing `StopCoroutine` in the handler already copes with that for the wait. With a pending skip, the second report would call `StartFadeOut` again, and the `_fading_out` guard turns that into a no-op.

With no logos, `Prepare` still goes straight into the `else` branch. `_is_running` becomes false before `OnChangeScene` is raised, so `Update` never acts. The existing comment about the two-logo and zero-logo cases stays true, because the indexing is untouched. The comment at the top of the class describes the loop, so it gains a sentence on skipping in each phase.

Consider one logo and a `LogoWaitTime` of 3. Under the current lines, a click one second after the fade-in completes changes nothing: the fade-out starts at three seconds and the scene changes after it. Under the new lines, `_cor_wait` is non-null at that click, so the coroutine is stopped and the fade-out starts at one second. When it finishes, `ActivateNextLogo` moves the index to 1, which equals `Logos.Count`, so `OnChangeScene` is raised two seconds earlier than before. If the click instead lands during the fade-in, `_cor_wait` is null and `_fading_out` is false, so only `_skip_requested` is set. At the end of the fade-in, the fade-out begins without any hold.

A test should check several things. With `AllowSkip` off, the timing matches today's. A press while holding fades out before `LogoWaitTime` has elapsed. A press during the fade-in produces no hold. A press during a fade-out does not advance more than one logo. A skip on one logo does not carry over to the next. Presses after `OnChangeScene` do nothing. The registration that builds the splash scene through `With<ScreenSplash>` keeps compiling, since no existing member changes its name or signature, and `AllowSkip` has a default.

@@ -3,7 +3,9 @@
  * after the last one OnChangeScene is raised with NextSceneID set to 1. Prepare resets that state,
  * adds the fader, hides all logos and shows the first. From then on the fader's completion events
  * drive the loop, with a finished fade-in starting the wait and a finished fade-out moving to the
- * next logo.
+ * next logo. When AllowSkip is set, a key press, mouse click or touch skips the current logo: while
+ * it is held it fades out at once, while it fades in it fades out as soon as the fade-in ends with
+ * no hold, and while it fades out the press is ignored.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,21 @@
     public List<GameObject> Logos;
     private int _logo_index;
     public float LogoWaitTime;
+    // When set, a key press, mouse click or touch cuts the current logo short.
+    public bool AllowSkip = true;
     private Coroutine _cor_wait;
+    private bool _is_running;
+    private bool _skip_requested;
+    private bool _fading_out;
     public event HandlerScr OnChangeScene;
 
     public void Prepare() {
         _next_scene_id = 1;
         // Starting at -1 lets the first ActivateNextLogo land on index 0 without hiding anything.
         _logo_index = -1;
+        _skip_requested = false;
+        _fading_out = false;
+        _is_running = true;
         _fader = gameObject.AddComponent<FadeInOut>();
         _fader.FadeIn();
         AddListeners();
@@ -58,6 +68,7 @@
     }
 
     private void HandleOnFinishedFadeOut(FadeInOut sender) {
+        _fading_out = false;
         ActivateNextLogo();
     }
 
@@ -65,6 +76,12 @@
         // Any earlier wait is stopped so only one timer runs at a time.
         if (_cor_wait != null) {
             StopCoroutine(_cor_wait);
+            _cor_wait = null;
+        }
+        if (_skip_requested) {
+            // A skip asked for during the fade-in drops the wait entirely.
+            StartFadeOut();
+            return;
         }
         _cor_wait = StartCoroutine(FadeWait());
     }
@@ -74,12 +91,14 @@
             Logos[_logo_index].SetActive(false);
         }
         _logo_index++;
+        _skip_requested = false;
         // Example: with two logos, indices 0 and 1 are shown and the third call reaches 2 and
         // changes scene. With no logos, the call from Prepare raises OnChangeScene at once.
         if (_logo_index < Logos.Count) {
             Logos[_logo_index].SetActive(true);
             _fader.FadeIn();
         } else {
+            _is_running = false;
             if (OnChangeScene != null) {
                 OnChangeScene(this);
             }
@@ -88,6 +107,46 @@
 
     private IEnumerator FadeWait() {
         yield return new WaitForSeconds(LogoWaitTime);
+        _cor_wait = null;
+        StartFadeOut();
+    }
+
+    private void StartFadeOut() {
+        if (_fading_out) {
+            return;
+        }
+        _fading_out = true;
         _fader.FadeOut();
     }
+
+    private void Update() {
+        if (!_is_running || !AllowSkip) {
+            return;
+        }
+        if (SkipInputPressed()) {
+            SkipCurrentLogo();
+        }
+    }
+
+    private bool SkipInputPressed() {
+        if (Input.anyKeyDown) {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+
+    private void SkipCurrentLogo() {
+        if (_fading_out) {
+            return;
+        }
+        if (_cor_wait != null) {
+            // The logo is fully shown: cut the wait short and fade out now.
+            StopCoroutine(_cor_wait);
+            _cor_wait = null;
+            StartFadeOut();
+        } else {
+            // Still fading in: remember the request and act on it once the fade-in ends.
+            _skip_requested = true;
+        }
+    }
 }
